Several board mechanics tests can pass for the wrong reason. A refused swipe is checked only by a mark or two and the step count, and the chained mark is never tried with a swap that would have matched. A swipe meant to clear a line is never confirmed to have cleared one, and some starting conditions are assumed. Make refused swipes prove that the board, steps and score are untouched from either end. Make matching swipes prove that they scored. Cover freed chains, the portal's other direction and a second platform turn, keeping every existing check.

These tests share one habit: they act on the board, then look at the one or two cells the mechanic is about. That suits a mechanic that leaves a visible trace. It is weak where the expected result is that nothing happens, and where the check would also hold if the swipe had done nothing at all.

The matching helper is the broadest case. MatchBySwipe works out the gap, calls Arrange, then calls Swipe and returns. It never asks whether a line was cleared. If the swap were refused, the helper would still come back normally, and a caller that only looks for marks still standing would pass. The score is the natural witness, because the portal test already reads level.scoreManager.GetScoreCount() after a swipe and expects it to be positive.

So I want a small wrapper around Swipe that reads the score first and requires a higher one afterwards, and MatchBySwipe should go through it. Take a swipe of cell 26 downwards on a fresh board with a score of 0. If nothing clears, the score is still 0 and today's helper returns quietly. With the new check, 0 is not greater than 0 and the test stops with a message naming cell 26 and Down. It has to be a comparison with the earlier reading and not with zero, since some tests make several matches in a row.

I considered comparing mark objects before and after instead, requiring those of the line to be gone. The board may well reuse mark objects for refills, though, so the same object could legitimately come back. The score does not depend on that. The assumption is that every plain line scores in every level used here, including the timed one. That is probably so, but it is the first thing to confirm when the suite runs.

The chain test has the second weakness. It swipes cell 35 left straight after opening level 3, with no line prepared, and then sees the same mark there and 30 steps. In a game of this kind a swap that lines nothing up is probably taken back as well. The observation therefore fits both a chain that refuses and an ordinary swap that failed. The wall test does better, because it calls Arrange for cells 19, 27 and 35 before swiping 28 left.

I want the same strength for the chain. With a line over 18, 26 and 34 and the chained 35 as the mover, a leftward swap would finish the line if the chain did not hold it. Then I break the chain with the fish line over 33 to 35 and make the identical swap again. Refused first and scoring later, the pair shows that the chain is what made the difference. The steps go from 30 after the refusals to 28 after the two matches.

For refusals themselves I want one reading of everything a swipe can alter: the mark in each of the 64 cells, its type and flags, its lifes, the sub-mark under it, the steps and the score. Comparing two readings gives a list of differences, and the assertion is that the list is empty. A failing test then prints which cells changed. If cell 12 were disturbed during the wall test, the present checks on 27 and 28 would not notice, while the new list would hold an entry for cell 12.

The comparison has to look at identity as well as description. Two fish with the same flags read the same, so a fish replaced by another fish would slip past a purely textual comparison. When the descriptions agree, I also compare the marks themselves and report that a different one stands there.

A refused swap should be refused from both ends, because it is one pair of cells whichever mark the player grabs. Swiping 28 left and 27 right name the same swap, and the arrangement stays valid for the second attempt exactly because the first changed nothing. I keep both swipes in one helper, with a comparison after each, so a failure shows which end let the swap through. The wall test's own two identity checks stay as they are.

Refills are the main hazard. They come from a seeded sequence, so disturbing the board before an existing match could change the cascades its later checks rely on. In the existing chain test I only add readings around its first swipe, and the extra refusal comes after its last check. By then 35 is free and 36 has just been confirmed as chained, so a line over 33 to 35 with 36 as the mover makes a good refused swap. The arranged chain case gets a test of its own.

The test with the chain effect switched off only asks that whatever stands on 35 is not chained. If the line wrongly cleared the chained mark and a plain refill landed there, that would pass. Holding on to the mark from before the match and requiring the same one afterwards closes the gap. I also expect it to be a fish, since the line is matched as fish.

Two tests take their starting point on trust. The level 7 test later claims that yogurt appears, a sub-mark goes and honey spreads, yet nothing confirms at the start that the yogurt is absent, that 44 and 45 are covered, or that honey is missing from at least one of its three cells. The timed test asserts after its swipe that no TimeMark is left, which would also hold on a board that never had one. Both deserve explicit preconditions, placed before any swipe so that they only read.

For the portal, I want the swap made from column 0: the same arrangement, but swiping 24 left so that its mark goes out through the edge to 31. Giving that mark the type Milk keeps it from lining up with plain marks on arrival, so I can assert that the very same object rests at 31. I am assuming that a portal links both sides. The cost should be one step, leaving 29.

The platform test shows one turn of the ring 27, 28, 36, 35. A platform that swung back on the next move would satisfy it. A second match in row 0 should leave 27 holding the mark that started on 36, and 28 the one that started on 35, which separates turning from swinging. I stop at two turns, because each further match brings more refills and more chance of an unrelated cascade. The helpers stay private to this class, and the header comment should explain the two new guarantees, since they apply to most tests below it.

@@ -5,8 +5,13 @@
  * between runs. Marks and sub-marks are found by a physics point query at a cell's position.
  * Arrange rewrites types so that one chosen swipe completes a line of three with no line ready
  * before it. Swipe then waits for the board to settle and for input to return.
+ * A swipe that is meant to match goes through SwipeToMatch, which requires the score to rise, so
+ * no test goes on from a swipe that cleared nothing. A swap that is meant to be refused goes
+ * through AssertSwapRefused, which tries it from both of its cells and compares the whole board,
+ * the steps and the score through BoardState.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenriLia.Data;
 using RenriLia.Game;
@@ -31,6 +36,64 @@
         /// </summary>
         static readonly SimpleMarkType[] Types = { SimpleMarkType.Brocolli, SimpleMarkType.Cheese, SimpleMarkType.Fish, SimpleMarkType.Raspberry, SimpleMarkType.Meat };
 
+        /// <summary>
+        /// What a swipe can change, read at one moment: the mark and sub-mark of every cell, the steps and the score.
+        /// </summary>
+        sealed class BoardState
+        {
+            const int CellCount = 64;
+
+            readonly SimpleMark[] marks;
+            readonly string[] descriptions;
+            readonly int steps;
+            readonly double score;
+
+            public BoardState(Level level)
+            {
+                marks = Enumerable.Range(0, CellCount).Select(At).ToArray();
+                // The text is made now, because the marks themselves go on changing after this.
+                descriptions = Enumerable.Range(0, CellCount).Select(c => Describe(marks[c], SubAt(c))).ToArray();
+                steps = StepManager.numSteps;
+                score = level.scoreManager.GetScoreCount();
+            }
+
+            /// <summary>One line of text for each difference, so that a failed Assert.Empty shows them all.</summary>
+            public List<string> ChangesTo(BoardState later)
+            {
+                List<string> changes = new List<string>();
+                for (int cell = 0; cell < CellCount; cell++)
+                {
+                    if (descriptions[cell] != later.descriptions[cell])
+                        changes.Add($"cell {cell}: {descriptions[cell]} became {later.descriptions[cell]}");
+                    // Two marks of one type read the same, so the objects are compared too.
+                    else if (marks[cell] != later.marks[cell])
+                        changes.Add($"cell {cell}: a different {descriptions[cell]} stands there");
+                }
+                if (steps != later.steps)
+                    changes.Add($"steps: {steps} became {later.steps}");
+                if (score != later.score)
+                    changes.Add($"score: {score} became {later.score}");
+                return changes;
+            }
+
+            static string Describe(SimpleMark mark, SubMark subMark)
+            {
+                string text = "no mark";
+                if (mark != null)
+                {
+                    text = mark.type.ToString();
+                    if (mark.isChained)
+                        text += ", chained";
+                    if (mark.isBubbled)
+                        text += ", bubbled";
+                    if (mark.isBreakable)
+                        text += ", breakable";
+                    text += $", lifes {mark.lifes}";
+                }
+                return subMark == null ? text : $"{text}, on {subMark.type}";
+            }
+        }
+
         public LevelMechanicsTests()
         {
             TestWorld.FreshDevice();
@@ -74,6 +137,47 @@
             // A second settle after input returns catches board work that started after the first
             // one.
             TestWorld.SettleLevel();
+        }
+
+        /// <summary>Whether a sub-mark of the given type lies on a cell.</summary>
+        static bool LiesUnder(SimpleMarkType type, int cell)
+        {
+            SubMark subMark = SubAt(cell);
+            return subMark != null && subMark.type == type;
+        }
+
+        static Direction Opposite(Direction direction)
+        {
+            if (direction == Direction.Left)
+                return Direction.Right;
+            if (direction == Direction.Right)
+                return Direction.Left;
+            return direction == Direction.Up ? Direction.Down : Direction.Up;
+        }
+
+        /// <summary>Swipes a cell and requires the score to rise, which only a cleared line brings about.</summary>
+        static void SwipeToMatch(Level level, int cell, Direction direction)
+        {
+            // Earlier matches of the same test have scored already, so the rise is what counts.
+            double before = level.scoreManager.GetScoreCount();
+            Swipe(cell, direction);
+            Assert.True(level.scoreManager.GetScoreCount() > before, $"swiping cell {cell} {direction} cleared no line");
+        }
+
+        /// <summary>
+        /// Tries the swap of two neighbouring cells from either end and requires that nothing on the board,
+        /// in the steps or in the score changes. Direction leads from the mover to the gap.
+        /// </summary>
+        static void AssertSwapRefused(Level level, int mover, int gap, Direction direction)
+        {
+            BoardState before = new BoardState(level);
+
+            Swipe(mover, direction);
+            Assert.Empty(before.ChangesTo(new BoardState(level)));
+
+            // The first refusal left the board as it was, so the same swap is still on offer here.
+            Swipe(gap, Opposite(direction));
+            Assert.Empty(before.ChangesTo(new BoardState(level)));
         }
 
         /// <summary>
@@ -113,7 +217,7 @@
             // column; Single throws when there is none or more than one.
             int gap = line.Single(c => Math.Abs(c - mover) == 1 || Math.Abs(c - mover) == 8);
             Arrange(level, line, mover, gap, type);
-            Swipe(mover, direction);
+            SwipeToMatch(level, mover, direction);
         }
 
         [Fact]
@@ -134,10 +238,12 @@
         {
             Level level = TestWorld.OpenLevel(3);
             SimpleMark chained = At(35);
-
-            // A swipe of the chained mark is refused: the same mark stays and the step count is
-            // still 30.
+            BoardState opened = new BoardState(level);
+
+            // A swipe of the chained mark is refused: the whole board stays as it opened, with the
+            // same mark on 35, and the step count is still 30.
             Swipe(35, Direction.Left);
+            Assert.Empty(opened.ChangesTo(new BoardState(level)));
             Assert.Same(chained, At(35));
             Assert.Equal(30, StepManager.numSteps);
 
@@ -150,6 +256,37 @@
             // The chain on 36 beside the line is untouched, so only the chain inside the line
             // broke.
             Assert.True(At(36).isChained);
+
+            // The freed mark on 35 still cannot trade places with the chained one on 36, even
+            // though that would complete cells 33 to 35.
+            Arrange(level, new[] { 33, 34, 35 }, 36, 35);
+            AssertSwapRefused(level, 36, 35, Direction.Left);
+            Assert.True(At(36).isChained);
+            Assert.Equal(29, StepManager.numSteps);
+        }
+
+        [Fact]
+        public void AChainRefusesAMatchingSwapUntilItIsBroken()
+        {
+            Level level = TestWorld.OpenLevel(3);
+            Assert.True(At(35).isChained);
+            int[] line = { 18, 26, 34 };
+
+            // Moving 35 into 34 would complete rows 2 to 4 of column 2, so only the chain stands
+            // in the way of this swap.
+            Arrange(level, line, 35, 34);
+            AssertSwapRefused(level, 35, 34, Direction.Left);
+            Assert.True(At(35).isChained);
+            Assert.Equal(30, StepManager.numSteps);
+
+            // A line through the chained mark frees it.
+            MatchBySwipe(level, new[] { 33, 34, 35 }, 26, Direction.Down, SimpleMarkType.Fish);
+            Assert.False(At(35).isChained);
+
+            // Now the very swap that was refused goes through and clears its line.
+            MatchBySwipe(level, line, 35, Direction.Left);
+            // Two matches are paid for; the two refused swipes cost nothing.
+            Assert.Equal(28, StepManager.numSteps);
         }
 
         [Fact]
@@ -162,8 +299,14 @@
             try
             {
                 Level level = TestWorld.OpenLevel(3);
+                SimpleMark chained = At(35);
+                Assert.True(chained.isChained);
                 MatchBySwipe(level, new[] { 33, 34, 35 }, 26, Direction.Down, SimpleMarkType.Fish);
                 Assert.False(At(35).isChained);
+                // A refill in its place would be free of chains as well, so the mark must be the
+                // one that was chained.
+                Assert.Same(chained, At(35));
+                Assert.Equal(SimpleMarkType.Fish, chained.type);
             }
             finally
             {
@@ -239,6 +382,11 @@
         public void YogurtLeavesItsAreaWaffleGoesAndHoneySpreads()
         {
             Level level = TestWorld.OpenLevel(7);
+            // What the three lines bring about must not be there from the start: no yogurt lies on
+            // 26 to 28, both 44 and 45 are covered, and honey is missing somewhere on 51 to 53.
+            Assert.All(new[] { 26, 27, 28 }, c => Assert.False(LiesUnder(SimpleMarkType.Yogurt, c)));
+            Assert.All(new[] { 44, 45 }, c => Assert.NotNull(SubAt(c)));
+            Assert.Contains(new[] { 51, 52, 53 }, c => !LiesUnder(SimpleMarkType.Honey, c));
 
             // Cells 26 to 28 of row 3 are matched as Yogurt, with mover 20 dropping into 28.
             MatchBySwipe(level, new[] { 26, 27, 28 }, 20, Direction.Down, SimpleMarkType.Yogurt);
@@ -263,7 +411,9 @@
             Arrange(level, new[] { 19, 27, 35 }, 28, 27);
             SimpleMark left = At(27), right = At(28);
 
-            Swipe(28, Direction.Left);
+            // The wall stands between the two cells, so it holds against 28 going left and against
+            // 27 going right.
+            AssertSwapRefused(level, 28, 27, Direction.Left);
 
             Assert.Same(left, At(27));
             Assert.Same(right, At(28));
@@ -284,6 +434,26 @@
             // One step spent and a positive score show that the swap happened and matched.
             Assert.Equal(29, StepManager.numSteps);
             Assert.True(level.scoreManager.GetScoreCount() > 0);
+        }
+
+        [Fact]
+        public void APortalAlsoPassesAMarkFromTheFirstColumnToTheLast()
+        {
+            Level level = TestWorld.OpenLevel(9);
+            // The same swap as from column 7, this time made by the mark on 24 going out to the
+            // left.
+            Arrange(level, new[] { 16, 24, 32 }, 31, 24);
+            SimpleMark sent = At(24);
+            // Milk is none of the plain types, so the mark lines up with nothing where it arrives
+            // and stays there to be found.
+            sent.ChangeType(SimpleMarkType.Milk, false, false);
+            level.SetAllNeighbors();
+
+            SwipeToMatch(level, 24, Direction.Left);
+
+            Assert.Same(sent, At(31));
+            Assert.Equal(SimpleMarkType.Milk, sent.type);
+            Assert.Equal(29, StepManager.numSteps);
         }
 
         [Fact]
@@ -304,6 +474,11 @@
             // Each mark moved one place along the ring: the mark from 35 is now at 27, 27's at 28,
             // 28's at 36 and 36's at 35.
             Assert.Equal(new[] { ring[3], ring[0], ring[1], ring[2] }, new[] { 27, 28, 36, 35 }.Select(At).ToArray());
+
+            // A second move carries them on the same way instead of swinging them back, so every
+            // mark now stands across the ring from where it began.
+            MatchBySwipe(level, new[] { 0, 1, 2 }, 10, Direction.Up);
+            Assert.Equal(new[] { ring[2], ring[3], ring[0], ring[1] }, new[] { 27, 28, 36, 35 }.Select(At).ToArray());
         }
 
         [Fact]
@@ -312,6 +487,8 @@
             // a draw of refills that leaves the level running after the swipe
             UnityEngine.Random.InitState(12);
             Level level = TestWorld.OpenLevel(11);
+            // The mark has to be there first, or its absence after the line would say nothing.
+            Assert.True(level.markCollection.HasType(SimpleMarkType.TimeMark));
             TimeModeManager timer = UnityEngine.Object.FindObjectOfType<TimeModeManager>();
             // This is read before the swipe, and the check below subtracts the game time that
             // passes.
